A dash covers the same ground however hard the movement input is pushed. A push that only just qualifies carries the character as far as a full one, so players on an analog stick cannot make a small adjusting dash. Make the distance follow the push: about half the usual ground travel for the weakest accepted push, growing to today's full distance at or near a full push. The push should be judged once, when the dash starts. Which pushes are accepted, the clip and its vertical motion must stay as they are, and Lua must be able to replace or precede the new calculations as usual.

The movement input is used as a yes or no question when it comes to distance. CanBehaviour accepts any input whose squared magnitude is above 0.1, which is a length of about 0.316, and GetRootAnimScale then answers Vector3.one whatever that length was. StartDash copies the answer into base.state.rootAnimScale, so the strength of the push is lost at that point.

Two inputs show it. With (0.4, 0) the squared magnitude is 0.16, the dash is accepted and the scale is one on every axis. With (1, 0) the squared magnitude is 1, the dash is accepted and the scale is again one on every axis. The player who nudges the stick and the player who slams it get the same root motion, and nothing in between is possible.

The natural place to act is the root motion scale. The state already has a field for it, StartDash already fills that field from GetRootAnimScale, and the clip name goes into mecanim and charanim separately. Changing the scale therefore shortens the travel without touching which clip plays. A second, shorter clip would be the other route, but it would need an animation asset that I have no reason to think exists, and it would give two fixed distances instead of a range.

I also consider setting targetVelocity or moving targetPosition by hand. Both would compete with the motion in the clip, and the character would probably slide against its own feet or be pulled at the end. Scaling the root motion keeps one source for the distance, which is the value the class already hands over.

The mapping needs a bottom and a top. The bottom is the limit CanBehaviour applies, because no weaker push normally gets this far. I give that 0.1 a name, MinInputSqr, and use it in both places, so that tuning the acceptance limit moves the start of the range with it. The comparison itself stays a strict greater-than against the same value, so (0.3, 0) with 0.09 is still refused and (0.4, 0) is still accepted.

For the top I choose a length of 0.9 instead of 1. Sticks often stop a little short of their nominal range, and a player who pushes all the way should not lose part of the dash because of that. Digital input of length 1 is above the top too, so it keeps the full distance it has today. A raw diagonal of (1, 1) has a length of about 1.41, and Mathf.InverseLerp clamps it to 1, so diagonals never go further than straight dashes.

The weakest push keeps half of the horizontal motion. Going all the way down to zero would play a dash clip on the spot, which looks broken, and a very small scale would make the feet skate visibly. Half is a judgement call, so it sits in its own constant, MinDashScale, where a designer can change it without reading the formula.

With those values (0.4, 0) has a strength of about 0.14 and a scale of about 0.57 on x and z, where today it is 1. An input of (0.6, 0) gives a strength of about 0.49 and a scale of about 0.74. An input of (1, 0) gives a strength of 1 and a scale of 1, exactly the vector returned now. The y component stays 1 throughout, because a weaker push should shorten the dash, not flatten whatever rise and fall the clip has.

Timing matters more than the formula. GetRootAnimScale is public and overrides a base member, so it is probably asked again by other code while the clip plays. If it read the input live, letting go of the stick halfway through would change the answer during a dash whose stored state says something else. I therefore take the scale once in StartDash, keep it in m_DashScale, and let GetRootAnimScale only report that value.

The capture has to sit directly before the state's rootAnimScale is filled, since GetRootAnimScale now depends on it. It also comes before GetMoveStopPosition is called for targetPosition. That method probably works from the scale, as the existing order suggests, but this still has to be checked. If it assumed an unscaled clip, the stop position would lie beyond the place where a soft dash really ends.

The field starts at 1, which covers two cases. Before any dash has begun, GetRootAnimScale answers as it does today. If a Lua Hook stands in for StartDash and never reaches the capture, the scale remains 1 too, so a script written against the present behaviour still sees the unscaled vector. After a dash the field holds the last value until the next start overwrites it, which is fine because every C# start captures afresh before reading.

The two new calculations follow the class's Hook and Fix pattern, with their own pair of LuaFunction fields each. Splitting strength from scale lets a script change how the input is read, or how strength becomes distance, without rewriting both. Mathf.Lerp clamps its last argument, so a Hook that returns a strength outside 0 to 1 still gives a scale between 0.5 and 1. A Hook on the scale itself is trusted as it stands.

JumpShotFakePass asks for a transition to Dash and has a branch for when that is refused. Since acceptance is unchanged, that branch is taken in the same cases as now; what differs is only that a soft push after the fake pass gives a shorter dash. In multiplayer the scale travels in a state field that is already filled today, so I expect no change in the message format, and other clients should probably follow the shortened motion from it.

A test should pin down the ends of the range and the capture. An input just above the limit gives a scale close to 0.5 on x and z, 0.9 and 1 both give 1, and y is 1 in every case. An input of (0.3, 0) is still refused. Most important, starting with (0.4, 0), then changing the input to zero and asking GetRootAnimScale again must still give about 0.57. If that last check fails, the scale is being read live, and the state and the character would disagree in the middle of a dash.

@@ -4,6 +4,8 @@
  * and ProcessMultiBehaviour both call StartDash, which fills the character state from the
  * inventory built in Initialize. In multiplayer the new state is also sent at once through
  * SendCharacterStateImmediately. A failed action locks input briefly.
+ * The distance follows the push on the input: StartDash measures it once and scales the horizontal
+ * root motion of the clip between MinDashScale and 1.
  */
 namespace FB
 {
@@ -33,6 +35,33 @@
         private static LuaFunction m_Fix_GetRootAnimScale;
         private static LuaFunction m_Hook_StartDash;
         private static LuaFunction m_Fix_StartDash;
+        private static LuaFunction m_Hook_GetDashStrength;
+        private static LuaFunction m_Fix_GetDashStrength;
+        private static LuaFunction m_Hook_GetDashScale;
+        private static LuaFunction m_Fix_GetDashScale;
+
+        /// <summary>
+        /// Squared input length that a dash must exceed. CanBehaviour refuses anything at or below
+        /// it, and GetDashStrength counts it as the weakest push.
+        /// </summary>
+        private const float MinInputSqr = 0.1f;
+
+        /// <summary>
+        /// Input length that already counts as a full push, so a stick that stops a little short
+        /// of its range still gives the whole dash.
+        /// </summary>
+        private const float FullInput = 0.9f;
+
+        /// <summary>
+        /// Part of the clip's horizontal root motion that the weakest push keeps.
+        /// </summary>
+        private const float MinDashScale = 0.5f;
+
+        /// <summary>
+        /// Horizontal root motion scale of the latest dash, taken once in StartDash. It is 1 until
+        /// the first dash starts.
+        /// </summary>
+        private float m_DashScale = 1f;
 
         public Dash()
         {
@@ -51,7 +80,8 @@
             // A dash needs a real push on the input: the squared magnitude must exceed 0.1, which
             // is a length of about 0.316. Input (0.3, 0) gives 0.09 and is refused; (0.4, 0) gives
             // 0.16 and is accepted.
-            return (moveInput.sqrMagnitude > 0.1f);
+            // How far the input goes beyond this limit decides the distance, see GetDashStrength.
+            return (moveInput.sqrMagnitude > MinInputSqr);
         }
 
         public override void OnAnimEnd(string animState)
@@ -135,8 +165,9 @@
             {
                 m_Fix_GetRootAnimScale.Call(new object[] { this });
             }
-            // Root motion is left unscaled.
-            return Vector3.one;
+            // Reports the scale taken when the dash started, not the live input, so releasing the
+            // stick during the clip changes nothing. Vertical root motion is left unscaled.
+            return new Vector3(this.m_DashScale, 1f, this.m_DashScale);
         }
 
         public override bool Initialize()
@@ -178,6 +209,8 @@
             base.state.collision = true;
             base.state.mecanim = base.animationInventory.name;
             base.state.charanim = base.animationInventory.name;
+            // The scale must be taken before GetRootAnimScale reports it to the state.
+            this.m_DashScale = this.GetDashScale();
             base.state.rootAnimScale = this.GetRootAnimScale();
             base.state.targetPosition = this.GetMoveStopPosition();
             // Single play only notifies. Multiplayer also sets the state category, stops the
@@ -196,6 +229,44 @@
             }
         }
 
+        /// <summary>
+        /// How hard the input is pushed at this moment: 0 at the limit that CanBehaviour accepts,
+        /// 1 at FullInput and beyond.
+        /// </summary>
+        private float GetDashStrength()
+        {
+            if (m_Hook_GetDashStrength != null)
+            {
+                return Convert.ToSingle(m_Hook_GetDashStrength.Call(new object[] { this })[0]);
+            }
+            if (m_Fix_GetDashStrength != null)
+            {
+                m_Fix_GetDashStrength.Call(new object[] { this });
+            }
+            float weakest = Mathf.Sqrt(MinInputSqr);
+            float length = Mathf.Sqrt(base.moveInput.sqrMagnitude);
+            // InverseLerp clamps, so a raw diagonal such as (1, 1) counts as 1 and no more.
+            // Input (0.4, 0) gives about 0.14 and (0.6, 0) about 0.49.
+            return Mathf.InverseLerp(weakest, FullInput, length);
+        }
+
+        /// <summary>
+        /// Horizontal root motion scale for a dash that starts with the present input.
+        /// </summary>
+        private float GetDashScale()
+        {
+            if (m_Hook_GetDashScale != null)
+            {
+                return Convert.ToSingle(m_Hook_GetDashScale.Call(new object[] { this })[0]);
+            }
+            if (m_Fix_GetDashScale != null)
+            {
+                m_Fix_GetDashScale.Call(new object[] { this });
+            }
+            // A full push gives 1, the distance of the clip itself.
+            return Mathf.Lerp(MinDashScale, 1f, this.GetDashStrength());
+        }
+
         public override void SetAnimationInventory(bool reset = false)
         {
             if ((base.animationInventory == null) || reset)
